The saved-connection tests say little about a list that holds more than one entry. Editing is tried only on a single connection, and only its new name is checked afterwards, so an edit that gave the entry another id or overwrote a neighbour would pass unnoticed. No list test answers the delete confirmation with No either. We want the tests to pin down that editing one of several connections keeps every id and leaves the others alone, that saved entries never share an id, and that a refused deletion removes nothing. The existing checks must all stay.

The list tests drive the real forms, which is their strength, but what they assert is thin. The first one saves a connection, checks five values of it, opens the form again on that entry, types "Remote library" and saves. After that it checks one thing only: that the single row carries the new name. The id, type, database and port it verified a moment earlier are not looked at again.

That leaves a real gap. Suppose saving an edited entry removed it and appended a fresh one with id 2. The present lines still find exactly one row with the name "Remote library" and pass. With the five values compared again, the expected 1, "Remote library", "MySql", "pryremote", 3307 meets an actual list starting with 2, and the test fails where it should. The id matters because an edit or a deletion probably finds its entry by it.

The second gap is that a one-entry list cannot show an edit landing on the wrong row. With only one candidate, an implementation that always overwrites the first entry looks correct. The smallest arrangement that tells such mistakes apart is three entries with the middle one edited: a bias towards the first or the last then damages A or C, and both are checked.

The third gap is the delete confirmation. The multi-entry test answers Yes both times, and the first test answers Yes to its single confirmation. If the form ignored the answer and deleted anyway, nothing here would notice. Losing a saved connection after saying No is about the worst thing this dialog could do, so it deserves a case of its own.

Before adding cases I want the steps to be reusable. Adding and deleting by name exist already, but as two local delegates inside the test that deletes a later connection, where no other test can reach them. I turn them into static methods of the class, beside the existing helper that clicks Test and Save. Their bodies stay the same, including the assignment of the current row that selects what gets deleted. Copying the delegates into each new test would be the alternative, and it would leave three versions of the same clicks to maintain.

Editing gets the same treatment. The first test opens the form on a given entry, pumps messages, replaces the name and saves; that becomes a helper taking the entry and the new name. I add one assertion in it: before typing, the name box must show the entry's present name. With three entries that matters, since a form that loaded A while asked for B would otherwise only show up as a confusing difference later on.

Reading the list back is also written out in two ways today. The first test opens a list and takes the bound item of its only row, never closing that list; the other opens one, projects the names and closes it. One helper that opens a new list, collects the bound entries into an array and closes it serves both. A new list matters here: a grid that was already open might show its own in-memory state, while a new one probably loads what was really saved. The array is built before the form closes, so nothing is enumerated lazily from a closed grid.

For the final part of the first test I deliberately keep the open list and its grid rather than switching to that helper, because the test goes on to call Delete on that same form and inspects its rows. Only the assertion on the row widens, from the name to all five values. The literal expectations stay literal: the entry passed to the form may be modified in place by the save, so comparing the result with that object could end up comparing it with itself.

The same concern shapes the three-entry test. I record the ids by name as plain integers before the edit, and afterwards build a second dictionary from a newly opened list. If A, B and C have ids 1, 2 and 3, then "A", "B renamed" and "C" must map to 1, 2 and 3 again. I do not write those numbers into the test, because only the first id on an empty list is asserted as a fixed value; what matters is that they differ and survive. If the edit moved the entry to a new id 4, the comparison of 2 with 4 fails.

I also avoid asserting the order of rows after an edit. Nothing in these tests promises it, and a save that rewrites the entry at the end of the file would be acceptable to a user. Sorting the names before comparing keeps the test on identity and content. A name saved twice makes the dictionary throw, which fails the test as well, so a duplicated entry cannot hide behind the lookup.

After the rename the same test deletes "B renamed" and expects A and C to remain. This joins the two operations: an edit that left a stale id behind could delete the wrong entry, or none. The confirmation text should also carry the new name, so I check "Are you sure you want to delete B renamed ?" at index 8. Three additions give two messages each, the edit gives two more, and the confirmation is therefore the ninth.

The existing case with a deletion in the middle gains one assertion. Once A is gone and C has been added next to B, the two remaining ids must be distinct. Today a clash would be noticed only if deleting C happened to take B along. An id computed from the number of entries would give C the value 2 while B still holds 2; the new assertion then counts one distinct id instead of two and points straight at the cause. The final expectation, that only B is left, stands unchanged, and so do the answers given to the messages.

For the refused deletion, two entries are added, which uses four OK answers. The first request to delete A is answered No, and a newly opened list must still show A and B. The same request answered Yes then leaves only B. Doing both in one run shows that the refusal came from the answer and not from a deletion that never works. Both confirmations, at indexes 4 and 5, must name A. I assume the message helper accepts "No" the way it accepts "Yes"; that still has to be checked when the suite runs.

Passwords, server names and user names stay out of the value comparison. The first test does not compare them today, and whether the stored password is kept as typed is a separate question. The header comment names the steps the list tests share and says that the import tests reuse the internal helpers, since the ones I add are private to this class. The check for a missing server name keeps its form and its expectations.

@@ -4,7 +4,8 @@
  * Test and Save are clicked before the saved list is read back from the grid. Each list test
  * deletes the connections file first, so rows and ids start from an empty list. Each runs inside
  * Ui.Run, whose trailing strings answer, in order, the messages the run records in Ui.Messages.
- * ImportDataTests reuses the static helpers.
+ * Add, Rename, Delete and Saved are the steps the list tests share; ImportDataTests reuses the
+ * internal static helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,38 @@
             Find<RadButton>(form, "ButtonSave").PerformClick();
         }
 
+        static void Add(string name)
+        {
+            var form = Show(new ConfigurationForm(), "127.0.0.1");
+            Find<RadTextBox>(form, "TextBoxConnectionName").Text = name;
+            TestAndSave(form);
+        }
+
+        /// <summary>
+        /// Opens the form on a listed entry, types a new name and saves it.
+        /// </summary>
+        static void Rename(ConfigurationEntity entry, string name)
+        {
+            var form = new ConfigurationForm { CurrentConfig = entry };
+            form.Show();
+            Application.DoEvents();
+            var box = Find<RadTextBox>(form, "TextBoxConnectionName");
+            // The form must have loaded this entry and not another.
+            Assert.Equal(entry.ConnectionName, box.Text);
+            box.Text = name;
+            TestAndSave(form);
+        }
+
+        static void Delete(string name)
+        {
+            var list = new ConfigurationManagement();
+            var grid = List(list);
+            // Setting CurrentRow chooses which entry Delete removes.
+            grid.CurrentRow = grid.Rows.Single(x => ((ConfigurationEntity)x.DataBoundItem).ConnectionName == name);
+            list.Delete();
+            list.Close();
+        }
+
         static RadGridView List(ConfigurationManagement list)
         {
             list.Show();
@@ -104,6 +137,26 @@
             return Find<RadGridView>(list, "GridViewConfiguration");
         }
 
+        /// <summary>
+        /// Reads the saved entries through a newly opened list, so they do not come from a grid
+        /// that was already showing.
+        /// </summary>
+        static ConfigurationEntity[] Saved()
+        {
+            var list = new ConfigurationManagement();
+            var entries = List(list).Rows.Select(x => (ConfigurationEntity)x.DataBoundItem).ToArray();
+            list.Close();
+            return entries;
+        }
+
+        static object[] Values(ConfigurationEntity x) => new object[] { x.ConnectionId, x.ConnectionName, x.ConnectionType, x.DatabasePath, x.Port };
+
+        static Dictionary<string, int> Ids()
+        {
+            // A name saved twice makes ToDictionary throw, which fails the test.
+            return Saved().ToDictionary(x => x.ConnectionName, x => x.ConnectionId);
+        }
+
         [Fact]
         public void MySqlConnectionIsTestedSavedListedEditedAndDeleted()
         {
@@ -114,18 +167,15 @@
                 TestAndSave(form);
                 Assert.True(form.IsDisposed);
                 // Single fails unless exactly one connection is listed.
-                var saved = (ConfigurationEntity)List(new ConfigurationManagement()).Rows.Single().DataBoundItem;
-                Assert.Equal(new object[] { 1, "Remote", "MySql", "pryremote", 3307 }, new object[] { saved.ConnectionId, saved.ConnectionName, saved.ConnectionType, saved.DatabasePath, saved.Port });
+                var saved = Saved().Single();
+                Assert.Equal(new object[] { 1, "Remote", "MySql", "pryremote", 3307 }, Values(saved));
 
                 // Edit opens the form on the listed entry.
-                form = new ConfigurationForm { CurrentConfig = saved };
-                form.Show();
-                Application.DoEvents();
-                Find<RadTextBox>(form, "TextBoxConnectionName").Text = "Remote library";
-                TestAndSave(form);
+                Rename(saved, "Remote library");
                 var list = new ConfigurationManagement();
                 var grid = List(list);
-                Assert.Equal("Remote library", ((ConfigurationEntity)grid.Rows.Single().DataBoundItem).ConnectionName);
+                // Only the name was typed anew, so the id and the other values must be kept.
+                Assert.Equal(new object[] { 1, "Remote library", "MySql", "pryremote", 3307 }, Values((ConfigurationEntity)grid.Rows.Single().DataBoundItem));
                 // Delete removes the current row, here the only one, once its confirmation is
                 // answered Yes.
                 list.Delete();
@@ -142,37 +192,45 @@
         }
 
         [Fact]
+        public void EditingOneOfSeveralConnectionsKeepsTheOthers()
+        {
+            File.Delete(Connections);
+            Ui.Run(() =>
+            {
+                Add("A");
+                Add("B");
+                Add("C");
+                var before = Ids();
+                Assert.Equal(3, before.Values.Distinct().Count());
+                Rename(Saved().Single(x => x.ConnectionName == "B"), "B renamed");
+                // Each entry keeps its id, whatever order the list shows them in.
+                var after = Ids();
+                Assert.Equal(new[] { "A", "B renamed", "C" }, after.Keys.OrderBy(x => x));
+                Assert.Equal(new[] { before["A"], before["B"], before["C"] }, new[] { after["A"], after["B renamed"], after["C"] });
+                // Deleting the edited entry must take neither neighbour along.
+                Delete("B renamed");
+                Assert.Equal(new[] { "A", "C" }, Ids().Keys.OrderBy(x => x));
+            }, "OK", "OK", "OK", "OK", "OK", "OK", "OK", "OK", "Yes");
+            Assert.Equal("Are you sure you want to delete B renamed ?", Ui.Messages[8]);
+        }
+
+        [Fact]
         public void DeletingALaterConnectionKeepsTheOneAddedBefore()
         {
             File.Delete(Connections);
             string[] names = null;
             Ui.Run(() =>
             {
-                Action<string> add = name =>
-                {
-                    var form = Show(new ConfigurationForm(), "127.0.0.1");
-                    Find<RadTextBox>(form, "TextBoxConnectionName").Text = name;
-                    TestAndSave(form);
-                };
-                Action<string> delete = name =>
-                {
-                    var list = new ConfigurationManagement();
-                    var grid = List(list);
-                    // Setting CurrentRow chooses which entry Delete removes.
-                    grid.CurrentRow = grid.Rows.Single(x => ((ConfigurationEntity)x.DataBoundItem).ConnectionName == name);
-                    list.Delete();
-                    list.Close();
-                };
-                add("A");
-                add("B");
+                Add("A");
+                Add("B");
                 // After A is deleted, C is added to a list holding only B and then deleted, so
                 // removing C must leave B and not take the entry added before it.
-                delete("A");
-                add("C");
-                delete("C");
-                var shown = new ConfigurationManagement();
-                names = List(shown).Rows.Select(x => ((ConfigurationEntity)x.DataBoundItem).ConnectionName).ToArray();
-                shown.Close();
+                Delete("A");
+                Add("C");
+                // C must not be given the id that B still holds.
+                Assert.Equal(2, Ids().Values.Distinct().Count());
+                Delete("C");
+                names = Saved().Select(x => x.ConnectionName).ToArray();
             }, "OK", "OK", "OK", "OK", "Yes", "OK", "OK", "Yes");
             Assert.Equal(new[] { "B" }, names);
         }
@@ -195,5 +253,22 @@
             // The refusal shows only on the error provider, so no message is recorded.
             Assert.Empty(Ui.Messages);
         }
+
+        [Fact]
+        public void RefusedDeletionKeepsTheConnection()
+        {
+            File.Delete(Connections);
+            Ui.Run(() =>
+            {
+                Add("A");
+                Add("B");
+                Delete("A");
+                Assert.Equal(new[] { "A", "B" }, Ids().Keys.OrderBy(x => x));
+                // The same request, answered Yes this time, does remove the entry.
+                Delete("A");
+                Assert.Equal("B", Saved().Single().ConnectionName);
+            }, "OK", "OK", "OK", "OK", "No", "Yes");
+            Assert.Equal(new[] { "Are you sure you want to delete A ?", "Are you sure you want to delete A ?" }, new[] { Ui.Messages[4], Ui.Messages[5] });
+        }
     }
 }
